When a call times out, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest give up at once. They throw a COMException with the inactivity message, and the COM client has to log in again by hand. The other provider calls, AS_GetRecords and AS_ApplyUpdates, already reconnect and retry once on a timeout. EjecutarSQL and Progreso do the same.

So a session that expires in the middle of a screen behaves differently depending on which provider call hits it first. All provider read calls should recover from a timeout the same way they already recover from a communication error.

The class keeps the login input and the endpoint values so it can rebuild the channel and log in again. According to the header comment, InicializaServer does this. Eight methods use it on CommunicationException. Only AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso use it on TimeoutException as well.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest handle a timeout differently. Their TimeoutException catch throws a COMException built from ex.GetType().FullName + MensajeInactividad. The comment inside AS_DataRequest says so directly: timeouts are not retried here, they are reported with the inactivity message.

Take a client that has sat idle long enough for the server session to lapse. If its next call is AS_GetRecords, the wrapper reconnects quietly and the grid fills. If its next call is AS_GetProviderNames, the caller gets a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Type and message run together because no separator is added. The user is then told to log in again, even though the wrapper could have done it.

The cause is not a deliberate policy in these four methods. They are the same read-through calls as AS_GetRecords and they already accept one reconnect on a communication error. The asymmetry is plainly that only half of the retry pair was written for them.

The fix follows the pattern the file already uses for AS_GetRecords and AS_ApplyUpdates. Each of the four TimeoutException catches becomes a second copy of the CommunicationException branch: call InicializaServer, then repeat the same service call with the same arguments and return its result. For AS_DataRequest that means x_datos again. That array was already built before the try, with DBNull replaced by [""], so the retry sends exactly what the first attempt sent. AS_GetParams and AS_RowRequest pass OwnerData by ref again. That matches what their communication retries already do.

I considered folding the two catches into one helper that takes a delegate, or using an exception filter so a single catch covers both types. Either would be tidier. It would also reshape every method in the class, and the rest of the file consistently writes one catch per exception type with the call spelled out. I would rather match what is there. The other reconnecting methods then read identically, and anyone comparing AS_GetParams with AS_GetRecords sees the same shape.

The catch no longer needs the exception variable, so it becomes catch (TimeoutException), as it already is in AS_GetRecords. This keeps the build free of an unused-variable warning.

Edge cases:

- **Failure during the retry.** If the retried call fails again, the exception is thrown from inside a catch clause. The sibling catch (Exception ex) does not see it, so a second TimeoutException reaches the COM caller unwrapped and not as a COMException. The communication retry already behaves this way, and the file's comments say so for the other methods. I will say the same in the new branch so the comment does not suggest otherwise.
- **Failed re-login.** If the re-login inside InicializaServer returns 1, that method throws a COMException with the login error text. It escapes the same way. That is the right message for a user whose credentials no longer work.
- **Login hits a communication or timeout error.** Per its own comment, ProgramLogin then returns 0, so InicializaServer does not throw. The retry simply runs on the fresh channel.
- **Set_Appserver never called.** In that case com is null and the first call throws NullReferenceException. That exception is not a TimeoutException, so the new branch never runs for it.

There is a risk in repeating a call that timed out. The server may have done the work and only the reply was lost. For AS_GetProviderNames and AS_GetParams this is harmless, because they only read. AS_RowRequest and AS_DataRequest are probably reads as well in practice. AS_ApplyUpdates, which writes, already takes this risk on both exception types, so the bar the file sets is met.

AS_Execute and Generic stay out of scope. Neither reconnects even on a communication error today, and their commands are not obviously safe to repeat. Widening them would be a separate decision.

Several comments become false and need updating:

- The header comment lists these four methods as retrying only on CommunicationException. It should name all eight methods under one sentence covering both exception types.
- The AS_GetProviderNames summary promises the inactivity message on a timeout.
- The AS_RowRequest summary speaks of a retry-on-communication-error rule.
- The comment inside AS_DataRequest's communication branch says only communication errors are retried.

The field comment on MensajeInactividad still holds. The message is used wherever a timeout is thrown as a COMException instead of retried, and other methods still report timeouts that way.

For callers nothing changes on the success path. The tests that call AS_GetProviderNames, AS_RowRequest, AS_DataRequest with [5] and AS_GetParams on "Nulos" get the same values as before. AS_DataRequest on DBNull still sends [""].

A test should use a channel stub that throws TimeoutException on the first call and succeeds on the next. It should assert three things:

- AS_GetProviderNames returns the names instead of throwing.
- The stored login input was replayed once.
- A stub that times out twice surfaces a TimeoutException rather than a COMException.

The same case run against AS_GetParams should also check that OwnerData set by the successful second call reaches the caller.

@@ -3,10 +3,10 @@
  * loosely typed COM arguments (object, DBNull) into the object[] shapes the contract expects.
  * Set_Appserver must run first to build the channel, and ProgramLogin keeps its input so that
  * InicializaServer can later rebuild the channel and log in again with the same data. On
- * CommunicationException, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso reconnect this
- * way and retry once; on TimeoutException they do the same. AS_DataRequest, AS_GetProviderNames,
- * AS_GetParams and AS_RowRequest retry only on CommunicationException, while ProgramLogin and
- * Procesar report communication and timeout errors through their return value and error text
+ * CommunicationException or TimeoutException, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+ * AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso reconnect this way
+ * and retry once, while ProgramLogin and Procesar report communication and timeout errors
+ * through their return value and error text
  * instead. Most other failures reach the COM caller as a COMException, and Dispose closes the
  * channel, or aborts it if it has faulted.
  */
@@ -282,17 +282,19 @@
             }
             catch (CommunicationException)
             {
-                // Only communication errors are retried; a second failure here is not converted to
-                // a COMException.
+                // Communication errors and timeouts are retried once; a second failure here is not
+                // converted to a COMException.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, x_datos);
 
             }
-            catch (TimeoutException ex)
-            {
-                // Timeouts are not retried here; they are reported with the inactivity message
-                // instead of the exception's own text.
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // Timeouts take the same path as communication errors, since a session that has
+                // expired on the server is recovered by the same reconnect and login.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, x_datos);
+
             }
             catch (Exception ex)
             {
@@ -300,8 +302,8 @@
             }           
         }
         /// <summary>
-        /// Same error mapping as AS_DataRequest: reconnect and retry once on a communication error,
-        /// inactivity message on a timeout.
+        /// Same error mapping as AS_DataRequest: reconnect and retry once on a communication error
+        /// or a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -321,9 +323,13 @@
                 return com.AS_GetProviderNames();
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // Timeouts get the same reconnect-and-retry path as communication errors; a
+                // failure in the retry escapes unwrapped.
+                InicializaServer();
+                return com.AS_GetProviderNames();
+
             }
             catch (Exception ex)
             {
@@ -351,9 +357,13 @@
                 return com.AS_GetParams(ProviderName, ref OwnerData);
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // Timeouts get the same reconnect-and-retry path as communication errors; a
+                // failure in the retry escapes unwrapped.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+
             }
             catch (Exception ex)
             {
@@ -362,8 +372,8 @@
 
         }
         /// <summary>
-        /// Forwards the row request with the same retry-on-communication-error rule as
-        /// AS_GetParams.
+        /// Forwards the row request with the same reconnect-and-retry rule as AS_GetParams, for
+        /// communication errors and timeouts alike.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -382,9 +392,13 @@
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (TimeoutException)
+            {
+                // Timeouts get the same reconnect-and-retry path as communication errors; a
+                // failure in the retry escapes unwrapped.
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+
             }
             catch (Exception ex)
             {
